Once a project is chosen, designing the add-comment activity fetches the project list, then looks up the project key, then gets the roles, each waiting for the one before. The form is slow to appear on every redraw. Shorten that wait while keeping the same choices, parameters and errors. An extra key lookup for a name that turns out not to be listed is acceptable.

With a project already picked, DesignActivity makes three dependent-looking calls in a row: GetProjects, GetProjectKey, then GetProjectRoles. Each one probably costs a round trip to Jira, so the person filling in the form waits for the sum of all three. Only one of the two dependencies is real, though. GetProjectRoles needs the key, but GetProjectKey needs nothing except the project name, which is in context.Properties before anything is fetched. The list decides whether the key is used, not what it is.

So I start the key lookup on the thread pool as soon as the name is known and fetch the list on the calling thread meanwhile. The wait for those two becomes roughly the longer of them instead of their total. Running the roles early is not possible because they take projectKey, and dropping the list fetch is not possible either, since the picker is filled from it. DesignActivity stays synchronous: it is an override returning void, and a caller expects the context to be complete when it returns.

Take "Alpha", a listed project. Today its key is requested only after the list has arrived; with the change both requests are under way together, and the roles follow once the key is in. With an empty Project there is no lookup to start, so keyLookup is null and only the list is fetched, as now. With "Retired", a name missing from the list, the picker still resets to empty, but one key lookup has been started whose answer nobody reads. That is the price of the overlap, and it should be rare, because the picker offers only listed names.

Failures need care. If the list fetch throws, that exception still leaves first, even when the lookup fails too. If only the lookup fails, its exception must surface at the point where the key is needed, and in its own type, so I read it through GetAwaiter().GetResult() rather than Result, which would wrap it in an AggregateException. A null key still leads to ProjectNotFoundException. For an abandoned lookup, a continuation that runs only on a fault reads the exception, so it does not later turn up as an unobserved task exception. The opening comment says the key is looked up only after a listed project is chosen, which stops being true, so it has to be reworded.

What I rely on and still have to check is that the Jira client and the base class helpers tolerate two calls at once; the gateway builds the designer around a client passed in from outside. Tests should pin that an empty project triggers no key lookup, that an unlisted one resets the picker even when its lookup throws, that a listed one gets the roles for its own key, and that a lookup failure arrives unwrapped.

@@ -1,12 +1,14 @@
 /*
- * Builds the design-time form for adding a comment. A Project picker comes first. Only once a
- * listed project is chosen does it look up the project key, offer that project's roles as
+ * Builds the design-time form for adding a comment. A Project picker comes first. The key of a
+ * chosen project is looked up while the project list is being fetched, and is used only if the
+ * project turns out to be listed. Only then does the form offer that project's roles as
  * Visibility choices and declare the connection, issue key and comment inputs. The display names
  * added here, such as Issue Key, are the names AddCommentActivityFinalizer maps onto the cmdlet's
  * parameters.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Evmeto.IntegrationLibrary.Atlassian.Jira.Domain;
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.IntegrationModule.Discovery;
@@ -33,6 +35,15 @@
         public override void DesignActivity(IDesignContext context)
         {
             var project = context.Properties.GetValueOrDefault("Project");
+
+            // The key lookup needs only the chosen name, so it runs alongside the fetch of the
+            // project list instead of waiting for it.
+            var keyLookup = project.IsNullOrEmpty() ? null : Task.Run(() => GetProjectKey(project));
+
+            // The lookup is abandoned when the project is not listed or the list cannot be fetched.
+            // Reading its failure here keeps it from surfacing later as an unobserved exception.
+            keyLookup?.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
             var projects = GetProjects();
 
             // A missing project and one not in the fetched list both reset the picker to empty and
@@ -45,7 +56,8 @@
 
             context.AddDiscovery("Project").WithValue(project).WithValues(projects);
 
-            var projectKey = GetProjectKey(project) ?? throw ProjectNotFoundException(project);
+            // GetResult rethrows the lookup's own exception rather than an AggregateException.
+            var projectKey = keyLookup.GetAwaiter().GetResult() ?? throw ProjectNotFoundException(project);
             List<string> visibility = GetProjectRoles(projectKey);
             context.AddParameter("Visibility").WithValues(visibility);
             context.AddParameter("Connection").WithDataType(typeof(Hashtable)).IsMandatory(true);
